The size and spec mismatch tests have a blind spot. In every size case the pipeline that ends at the asset matches it, so only the line starting there can be wrong. A size rule that ignored the incoming line altogether would still pass. The spec case counts two errors on the valve without checking that they concern two different lines. Please have the tests prove that a mismatch is caught on either side of a valve, that the right line is named, and that each end of a reducer is held to its own size. Keep all existing checks.

The size and spec tests build their drawing through Joint, which lays line A from (0, 0) to (10, 0), line B on the other side, and an asset between them. A reaches the asset as its end asset and B as its start asset. The caller chooses the asset's properties and B's properties, but A is always written as "Size=4;Spec=CS", and its object id is thrown away because the helper keeps only the link id.

That fixed string causes the gap. Every size case gives the asset Size=4, so A agrees with it each time. The plain case puts size 3 on B, the failing reducer case puts size 2 on B, and the matching reducer case has nothing wrong at all. No size test ever expects an error because of the line that ends at the asset.

To see what this lets through, I imagine a size rule that follows only LineStartAsset. On the plain case, valve 4 with A at 4 and B at 3, it reports one error naming B, which is exactly what the test wants. On the reducer case it reports asset size 3 against line size 2, again what the test wants. On the matching reducer it reports nothing. All three pass with half of the comparison gone.

The spec case is better but not tight. The valve is SS between two CS lines, and the test counts two basic errors whose object is the valve. The object is the same for both, so a rule that reported line B twice and never looked at A would satisfy the count. The total of three, which includes the break error on the other reducer, would hold as well.

The smallest honest cure is to let the caller describe A just as it already describes B, and to hand back A's id beside B's. Joint is private to the test class, so changing its parameters touches only its own calls. The calls that exist today pass "Size=4;Spec=CS" for A explicitly, so their drawings keep the same lines, positions, properties and relations as before.

I consider adding an overload that keeps the old shape and fills in A's properties silently. I prefer not to, because the hidden default is what made the blind spot easy to miss. With A's properties in the call, a reader sees both sides of the joint on one line and can tell at once which one is meant to be wrong. The cost is one more string and one more discard per call.

The first new case mirrors the plain valve test. The valve has size 4, A has size 6 and B has size 4. Under the present helper that drawing cannot be asked for, since A is 4 whatever the caller says. With the new parameter I expect a single basic size error on the valve, with line A as its only issue object and details reading the error's name, "4" and "6". The rule that follows only LineStartAsset gives an empty list here and fails.

For the reducer, the existing comment says B's side is compared with Size2 rather than Size, and that A's size is matched against Size. Only the first half is proved by an error. I therefore want a reducer with Size 6 and Size2 3 between A at 4 and B at 3. B agrees with Size2, so the one error should carry AssetSize "6" and LineSize "4" and name A. If the rule read Size2 for both ends, it would report "3" there instead.

There is a further hole that neither one-sided case closes by absence of errors. A rule that accepted a line whenever it matched either of the reducer's sizes would still complain in both, because size 2 is neither 4 nor 3 and size 4 is neither 6 nor 3. It would also pass the matching case. What exposes it is a reducer placed the wrong way round: Size 3 and Size2 4 between A at 4 and B at 3.

In that layout each line finds its size on the far end of the reducer. The lenient rule gives no errors, while the side-by-side comparison gives two: asset 3 against line 4 for A, and asset 4 against line 3 for B. I look each one up by its pair of sizes and not by position, because I have no reason to fix the order in which the rule visits the two relations, and the test would be brittle if it did.

For specs I do two things. The existing case keeps its count of two, its break checks and its total, and additionally requires exactly one basic error that mentions A and exactly one that mentions B. Reporting B twice then fails. I also add a case with one wrong line, run once for each side: the valve is SS, the wrong line is CS, the other is SS, and the only error must name the wrong line. A two-row theory suits this, since the two runs differ only in which side is wrong.

The issue-object checks rest on an assumption that deserves a word. The plain size test already asserts that its error names line B as the single issue object. I expect the reducer size error and the basic spec error to follow the same convention, which is probably so, but it has to be checked when the tests run. If one of them turned out to name nothing, that would be worth knowing, because a user could not tell which pipe is at fault.

The existing reducer case gains the same check, naming B, so both ends of the reducer are pinned in the same way. I leave the break error's own assertions as they are; its object and its LT against CS specs are already checked, and that reducer has only one line, so there is no second side to confuse it with. The matching reducer case stays a plain expectation of no errors, with A's size spelled out.

The comments need a little care. The summary on Joint says A is 4 and CS, which stops being true, so it has to say that both lines take the given properties. The remark in the plain case that the valve matches A at 4 and CS stays correct, because the call still passes those values. Nothing outside the tests changes: no rule is altered, and if one of the new cases fails, it points at the rule and not at the drawing.

@@ -68,14 +68,14 @@
             Assert.Equal(new[] { P(0, 0) }, errors.Select(e => e.Point));
         }
 
-        /// <summary>Lines A (4, CS) and B (given size) meet at a valve or reducer: A's end asset, B's start asset.</summary>
-        private ObjectId Joint(string assetClass, string assetProps, string bProps, out ObjectId lineB)
+        /// <summary>Lines A and B, each with the given properties, meet at a valve or reducer: A's end asset, B's start asset.</summary>
+        private ObjectId Joint(string assetClass, string assetProps, string aProps, string bProps, out ObjectId lineA, out ObjectId lineB)
         {
             // Line A runs from (0, 0) to (10, 0) and line B from (12, 0) to (20, 0). The asset
             // sits at (11, 0) with attachment points at (10, 0) and (12, 0). It is related as A's
             // end asset and as B's start asset.
             int a, b, v;
-            f.Line("PipeLines", out a, "Size=4;Spec=CS", P(0, 0), P(10, 0));
+            lineA = f.Line("PipeLines", out a, aProps, P(0, 0), P(10, 0));
             lineB = f.Line("PipeLines", out b, bProps, P(12, 0), P(20, 0));
             ObjectId valve = f.Asset(assetClass, out v, assetProps, P(11, 0), P(10, 0), P(12, 0));
             f.Relate("LineEndAsset", "Line", a, "Asset", v);
@@ -89,7 +89,7 @@
             ObjectId lineB;
             // The valve matches A (4, CS), but B has size 3, so only one size error is expected.
             // It sits on the valve and names line B as its issue object.
-            ObjectId valve = Joint("HandValves", "Size=4;Spec=CS;Tag=V-1", "Size=3;Spec=CS", out lineB);
+            ObjectId valve = Joint("HandValves", "Size=4;Spec=CS;Tag=V-1", "Size=4;Spec=CS", "Size=3;Spec=CS", out _, out lineB);
 
             List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid, Rules.SpecMismatch.Guid);
 
@@ -106,12 +106,31 @@
         }
 
         [Fact]
+        public void SizeMismatch_PlainAssetAgainstTheLineThatEndsAtIt()
+        {
+            ObjectId lineA;
+            // Here B matches the valve and A has size 6. The one error names line A, which is
+            // related to the valve by LineEndAsset and not by LineStartAsset.
+            ObjectId valve = Joint("HandValves", "Size=4;Spec=CS", "Size=6;Spec=CS", "Size=4;Spec=CS", out lineA, out _);
+
+            List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid, Rules.SpecMismatch.Guid);
+
+            DrawingErrorSizeMismatchBasic e = Assert.IsType<DrawingErrorSizeMismatchBasic>(Assert.Single(errors));
+            Assert.Equal(f.Pp(valve), e.ObjectId);
+            Assert.Equal(new[] { f.Pp(lineA) }, e.IssueObjectIds);
+            LinkedList<ValidationDetail> details = new LinkedList<ValidationDetail>();
+            Assert.True(e.TryGetDetails(details));
+            Assert.Equal(new[] { e.Name, "4", "6" }, details.Select(d => d.Value));
+        }
+
+        [Fact]
         public void SizeMismatch_ReducerInletSideReadsSize2()
         {
+            ObjectId lineB;
             // Line B, the reducer's start-asset side, is compared with Size2 (3) rather than Size
             // (4). That gives AssetSize 3 and LineSize 2. Line A's size 4 matches Size and adds no
             // error.
-            ObjectId reducer = Joint("Reducers", "Size=4;Size2=3;Spec=CS", "Size=2;Spec=CS", out _);
+            ObjectId reducer = Joint("Reducers", "Size=4;Size2=3;Spec=CS", "Size=4;Spec=CS", "Size=2;Spec=CS", out _, out lineB);
 
             List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid);
 
@@ -119,6 +138,42 @@
             Assert.Equal(f.Pp(reducer), e.ObjectId);
             Assert.Equal("3", e.AssetSize);
             Assert.Equal("2", e.LineSize);
+            Assert.Equal(new[] { f.Pp(lineB) }, e.IssueObjectIds);
+        }
+
+        [Fact]
+        public void SizeMismatch_ReducerEndAssetSideReadsSize()
+        {
+            ObjectId lineA;
+            // Line B (3) matches Size2. Line A (4) is compared with Size (6), so the one error has
+            // AssetSize 6; reading Size2 for this side would give 3.
+            ObjectId reducer = Joint("Reducers", "Size=6;Size2=3;Spec=CS", "Size=4;Spec=CS", "Size=3;Spec=CS", out lineA, out _);
+
+            List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid);
+
+            DrawingErrorSizeMismatchReducer e = Assert.IsType<DrawingErrorSizeMismatchReducer>(Assert.Single(errors));
+            Assert.Equal(f.Pp(reducer), e.ObjectId);
+            Assert.Equal("6", e.AssetSize);
+            Assert.Equal("4", e.LineSize);
+            Assert.Equal(new[] { f.Pp(lineA) }, e.IssueObjectIds);
+        }
+
+        [Fact]
+        public void SizeMismatch_ReducerTheWrongWayRoundFailsOnBothSides()
+        {
+            ObjectId lineA, lineB;
+            // Each line's size is found only at the reducer's other end, so a line must not pass
+            // by matching just any of the two sizes.
+            Joint("Reducers", "Size=3;Size2=4;Spec=CS", "Size=4;Spec=CS", "Size=3;Spec=CS", out lineA, out lineB);
+
+            List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid);
+
+            Assert.Equal(2, errors.Count);
+            List<DrawingErrorSizeMismatchReducer> sizes = errors.OfType<DrawingErrorSizeMismatchReducer>().ToList();
+            DrawingErrorSizeMismatchReducer atA = Assert.Single(sizes, e => e.AssetSize == "3" && e.LineSize == "4");
+            DrawingErrorSizeMismatchReducer atB = Assert.Single(sizes, e => e.AssetSize == "4" && e.LineSize == "3");
+            Assert.Equal(new[] { f.Pp(lineA) }, atA.IssueObjectIds);
+            Assert.Equal(new[] { f.Pp(lineB) }, atB.IssueObjectIds);
         }
 
         [Fact]
@@ -126,7 +181,7 @@
         {
             // A (4) matches Size and B (3) matches Size2, and all specs are CS, so neither rule
             // reports.
-            Joint("Reducers", "Size=4;Size2=3;Spec=CS", "Size=3;Spec=CS", out _);
+            Joint("Reducers", "Size=4;Size2=3;Spec=CS", "Size=4;Spec=CS", "Size=3;Spec=CS", out _, out _);
             Assert.Empty(f.Run(Rules.SizeMismatch.Guid, Rules.SpecMismatch.Guid));
         }
 
@@ -134,7 +189,8 @@
         public void SpecMismatch_PlainAndBreak()
         {
             // Valve SS between two CS lines: the valve gets one basic spec error for each line.
-            ObjectId valve = Joint("HandValves", "Size=4;Spec=SS", "Size=4;Spec=CS", out _);
+            ObjectId lineA, lineB;
+            ObjectId valve = Joint("HandValves", "Size=4;Spec=SS", "Size=4;Spec=CS", "Size=4;Spec=CS", out lineA, out lineB);
             int c, r;
             f.Line("PipeLines", out c, "Size=4;Spec=CS", P(0, 50), P(10, 50));
             // Line C (CS) ends at a reducer with spec LT. This is expected as the single break
@@ -149,6 +205,28 @@
             Assert.Equal(f.Pp(reducer), brk.ObjectId);
             Assert.Equal(new[] { "LT", "CS" }, new[] { brk.AssetSpec, brk.LineSpec });
             Assert.Equal(3, errors.Count);
+            // The valve's two errors are about different lines, not the same line twice.
+            Assert.Single(errors, e => e is DrawingErrorSpecMismatchBasic && e.IssueObjectIds.Contains(f.Pp(lineA)));
+            Assert.Single(errors, e => e is DrawingErrorSpecMismatchBasic && e.IssueObjectIds.Contains(f.Pp(lineB)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpecMismatch_OnlyTheWrongLineIsNamed(bool wrongLineEndsAtValve)
+        {
+            ObjectId lineA, lineB;
+            // The valve is SS. One line is SS too and passes; the other is CS, and it is A, which
+            // ends at the valve, or B, which starts there.
+            string aProps = wrongLineEndsAtValve ? "Size=4;Spec=CS" : "Size=4;Spec=SS";
+            string bProps = wrongLineEndsAtValve ? "Size=4;Spec=SS" : "Size=4;Spec=CS";
+            ObjectId valve = Joint("HandValves", "Size=4;Spec=SS", aProps, bProps, out lineA, out lineB);
+
+            List<DrawingError> errors = f.Run(Rules.SizeMismatch.Guid, Rules.SpecMismatch.Guid);
+
+            DrawingErrorSpecMismatchBasic e = Assert.IsType<DrawingErrorSpecMismatchBasic>(Assert.Single(errors));
+            Assert.Equal(f.Pp(valve), e.ObjectId);
+            Assert.Equal(new[] { f.Pp(wrongLineEndsAtValve ? lineA : lineB) }, e.IssueObjectIds);
         }
 
         [Fact]
